A worksheet longer than the import limit is cut off without a word. Reading keeps the first 20,000 datum rows and quietly drops the rest, with no error and nothing else on the result to show it happened. An importer therefore reports a clean run on a file it only half imported. The user is left wondering where the missing products or customers went. The sheet result should say how many non-blank rows were left unread, and offer a ready sentence saying so. Nothing should change for sheets that fit within the limit.

Today `ExcelSheet.Read` walks the rows below the header with a loop that stops as soon as `outRows.Count` reaches `MaxRows`. The comment above that loop states the consequence plainly: a sheet of 25,000 datum rows yields 20,000 and no error. `SheetData` comes back with `Error` null, so `HasError` is false. Nothing on the record says that anything past row 20,000 existed. Callers branch on `sheet.HasError` and then on which columns are present, so they have no way to tell a complete sheet from a truncated one. Whatever they report is, at best, a count of what they imported. It is never a count of what they never saw.

The cause is simply that the loop condition ends the scan. Once the limit is reached, the remaining rows are never looked at. Even whether they hold anything is unknown. To report truncation honestly, the scan has to go on far enough to count what is being left out.

One option the code suggests is to turn the overflow into an error. `SheetData` already carries an `Error`, and a message like "too many rows" would fit. I don't want that. `HasError` currently means the file could not be read. Importers that see it probably abandon the import entirely. That would turn today's partial import into no import at all, which changes behaviour that callers rightly rely on. The comment on the loop also says explicitly that this case is not an error. The importer should decide whether a partial sheet is acceptable, and it can only decide if it is told.

So I will add a trailing positional parameter, `int OmittedRows = 0`, to the `SheetData` record, after `LeadCells`. Because it has a default and comes last, every existing `new SheetData(...)` still compiles unchanged. That covers the five-argument call in `Failed` and the six-argument call at the end of `Read`. The one thing that shifts is the compiler-generated `Deconstruct`, which gains a seventh out parameter. A caller deconstructing all six components would need to add one. That is probably not done anywhere, since callers use `HasError`, `Has` and `Headings` by name.

On top of the count, the record gets `IsTruncated`, which is true when `OmittedRows` is above zero. It also gets `TruncationNote`, a user-facing sentence that is null when nothing was left out. The note reports `Rows.Count`, which equals `MaxRows` whenever rows were omitted, and it reports the omitted count. Both are formatted with `N0` under `CultureInfo.InvariantCulture`, so they read as "20,000" whatever the machine's culture. It picks "was" or "were" for the singular case. `System.Globalization` is already imported for the date parsing, so the note needs no new using. Keeping the wording here means every importer shows the same sentence instead of each composing its own.

In `Read`, the loop condition drops `outRows.Count < MaxRows` and runs to `rows.Count`. The existing blank-row check stays first and unchanged, so all-blank or whitespace-only rows are still skipped. They are skipped past the limit too: they neither take a row number nor count as omitted. That matters because a sheet is often padded with empty formatted rows at the bottom. Reporting those as "left out" would be wrong and alarming. After the blank check, a new guard tests `outRows.Count >= MaxRows`. If the limit is reached, it increments a local `omitted` and continues, so the row never reaches the dictionary building, `rowNumbers` or `leadCells`. The three lists therefore stay the same length as before, and capped at `MaxRows`. The final constructor call passes `omitted` as the seventh argument.

Two examples make this concrete. Take a sheet with a header on row 1, then 25,000 filled rows, then 300 blank rows. Today the result has 20,000 rows, no error, and nothing else. With the new lines it has the same 20,000 rows and row numbers 2 through 20,001, plus `OmittedRows` of 5,000. `IsTruncated` is true and the note reads "Only the first 20,000 rows were read; 5,000 more were left out." The 300 blank rows are not counted. Now take a sheet with 20,000 filled rows exactly, followed by blanks. It gives 20,000 rows and `OmittedRows` of 0. Here the limit is reached but every row after it is blank, so the guard is never hit. The note is null, and the result is identical to today's.

The cost is that rows past the limit are now scanned for content rather than ignored. The reader has already loaded every row of the first sheet into memory, so this is one extra pass of `AsText` over cells that already exist. It allocates no dictionaries. The workbook size is probably already bounded by `XlsxLimits.Import`, which throws `XlsxTooLargeException` before we get here, so the extra scan is bounded too.

Comments need mending in three places. The `MaxRows` summary currently says rows past it are ignored. It should say they are not read but are counted in `OmittedRows`. The comment above the loop claims "yields 20,000 and no error". That should now say it yields 20,000 rows and an omitted count of 5,000, and still no error. The blank-row comment gains the note that such rows do not count as omitted. The record's XML doc gets a `param` entry for the new component, alongside those for `RowNumbers` and `LeadCells`.

Nothing else moves. Header detection, normalisation, the "last column wins" rule for duplicate keys, lead-cell capture, and all of `AsText`, `AsNumber` and `AsDate` are untouched. `Failed` still builds a record whose omitted count is the default zero, so a failed sheet never claims to be truncated. The existing test comparing `Headings` with the template headers is unaffected.

Tests should pin down a few things. A sheet of `MaxRows + 5` filled rows gives `Rows.Count == MaxRows`, `OmittedRows == 5`, `IsTruncated` true and `HasError` false. Trailing blank rows past the limit do not raise the count. A sheet of exactly `MaxRows` rows reports zero and a null note. `RowNumbers` and `LeadCells` stay aligned with `Rows` in the truncated case. The note uses "was" for a single omitted row and formats thousands with a comma. A small sheet, well under the limit, should also be checked to return `OmittedRows` of 0.

@@ -13,6 +13,9 @@
 /// can say “row 14”, which is what the workbook shows.</param>
 /// <param name="LeadCells">The text of each datum row's first cell, so the section rows a
 /// report cut into a sheet can be recognised.</param>
+/// <param name="OmittedRows">How many non-blank rows lay past <see cref="ExcelSheet.MaxRows"/>
+/// and were left unread, so an importer can say the sheet was cut short instead of importing
+/// part of it in silence. Zero when every datum row was read.</param>
 /// <remarks>
 /// <see cref="Headings"/> keeps the header's text separately from <see cref="Keys"/>, so the
 /// heading can be reported as it was written, not as a normalised key.
@@ -23,7 +26,8 @@
     IReadOnlyList<IReadOnlyDictionary<string, ExcelValue>> Rows,
     IReadOnlyList<int> RowNumbers,
     string? Error = null,
-    IReadOnlyList<string?>? LeadCells = null)
+    IReadOnlyList<string?>? LeadCells = null,
+    int OmittedRows = 0)
 {
     /// <summary>
     /// A datum row's first cell as text — null for an empty cell, an index past the end
@@ -34,6 +38,22 @@
 
     /// <summary>True when the sheet could not be read. <see cref="Rows"/> may be empty either way.</summary>
     public bool HasError => Error is not null;
+
+    /// <summary>
+    /// True when non-blank rows past <see cref="ExcelSheet.MaxRows"/> were left unread. Not an
+    /// error: <see cref="Rows"/> holds the rows that were read, and the importer decides.
+    /// </summary>
+    public bool IsTruncated => OmittedRows > 0;
+
+    /// <summary>
+    /// A sentence telling the user the sheet was cut short, such as “Only the first 20,000 rows
+    /// were read; 5,000 more were left out.” — or null when nothing was left out.
+    /// </summary>
+    public string? TruncationNote => IsTruncated
+        ? string.Format(CultureInfo.InvariantCulture,
+            "Only the first {0:N0} rows were read; {1:N0} more {2} left out.",
+            Rows.Count, OmittedRows, OmittedRows == 1 ? "was" : "were")
+        : null;
 
     /// <summary>True when a column was present, however spelled.</summary>
     public bool Has(string normalisedKey) => Keys.Contains(normalisedKey);
@@ -47,7 +67,9 @@
 public static partial class ExcelSheet
 {
     /// <summary>
-    /// The most datum rows read from one sheet; rows past it are ignored.
+    /// The most datum rows read from one sheet. Non-blank rows past it are not read but are
+    /// counted in <see cref="SheetData.OmittedRows"/>, so a cut-short sheet never passes for a
+    /// whole one.
     /// </summary>
     public const int MaxRows = 20_000;
 
@@ -103,13 +125,21 @@
         var outRows = new List<IReadOnlyDictionary<string, ExcelValue>>();
         var rowNumbers = new List<int>();
         var leadCells = new List<string?>();
-        // Rows past MaxRows are never read, so a sheet of 25,000 datum rows yields 20,000 and no
-        // error.
-        for (var r = headerIndex + 1; r < rows.Count && outRows.Count < MaxRows; r++)
+        var omitted = 0;
+        // Rows past MaxRows are not read into the result, but each non-blank one is counted, so a
+        // sheet of 25,000 datum rows yields 20,000 rows and an OmittedRows of 5,000. Still no
+        // error: the importer decides whether a partial sheet is acceptable.
+        for (var r = headerIndex + 1; r < rows.Count; r++)
         {
             var cells = rows[r];
-            // Rows whose cells are all blank or whitespace are dropped, and so take no row number.
+            // Rows whose cells are all blank or whitespace are dropped, and so take no row number
+            // and are not counted as omitted, even past MaxRows.
             if (!cells.Any(c => c?.Value is not null && AsText(c.Value) is not null)) continue;
+            if (outRows.Count >= MaxRows)
+            {
+                omitted++;
+                continue;
+            }
 
             var byKey = new Dictionary<string, ExcelValue?>(StringComparer.Ordinal);
             for (var c = 0; c < keys.Count; c++)
@@ -126,7 +156,7 @@
             // unheaded column is still seen.
             leadCells.Add(cells.Count > 0 ? AsText(cells[0]?.Value) : null);
         }
-        return new SheetData(headings, keys, outRows, rowNumbers, null, leadCells);
+        return new SheetData(headings, keys, outRows, rowNumbers, null, leadCells, omitted);
     }
 
     /// <summary>
